The update progress window shows only a generic message ("update" or "installation") next to the bar. On a long download or install there is no way to read how far along it is, apart from guessing from the bar's length. I would like callers that open the window to be able to ask for the overall percentage to appear after the message, so the text reads like the message followed by "(42 %)". Existing callers that open the window as they do today must see exactly the same text as now. The loading text shown before the first progress event stays as it is.

Today the window has one way in, the static `Open()`, which builds an `UpdateWaiter` on the UI thread, centres it and shows it. The window subscribes to two progress events from the updater helper. Both handlers do the same three things inside a dispatcher call: they pick `InstallationMessage` when the sender is a `DorsaLix.CResult` with `WasNew` set and `UpdateMessage` otherwise, they switch the bar off indeterminate mode, and they set its value. Download progress maps to `(e.Value+1) * 0.5`, and install progress adds 50 to that. The text never says anything about the amount of progress. It only tells which phase is running.

The information a user would want is already on hand, because it is the bar's value. The simplest useful addition is to append that value as a whole percentage to the message. Because some places may prefer the bare message, for example when the window is small or the message is long, I make this opt-in rather than changing the text for every caller.

For the option I keep `Open()` exactly as callers use it and add an overload `Open(bool showPercentage)`. The parameterless form delegates to it with `false`, so the window it creates behaves as it does now. The overload sets a new public instance property, `ShowPercentage`, in the same object initializer that already sets `WindowStartupLocation`. A settable property on the window, rather than a static flag, means the choice belongs to the window that was opened. If `Open` is called twice with different choices, which the comment on `_updateWaiter` says can happen, each window keeps its own setting. A static flag would silently change the text of an older window that is still showing.

Since both handlers would now need the same message selection plus the same formatting, I move that shared work into one private method, `ShowProgress(object sender, double value)`. Each handler keeps its own mapping of `e.Value` onto half of the bar, with its explanatory comment, and passes the result in. The install-versus-update comment moves to the new method, where the selection now lives. Each handler still wraps the call in its own try/catch that logs through `TWS_Logger.CLogger.Error`, so error handling is unchanged. I keep the original order of effects as well. The text is set first, then `IsIndeterminate` and `Value`. If assigning the value ever throws, the message has already been shown, as it is today. Only when the percentage is wanted is the text set a second time with the suffix.

I compute the percentage from the bar itself rather than hard-coding "value out of 100". I read `progressBar.Value` back after assigning it and scale it by `Minimum` and `Maximum`. WPF's range controls coerce the value into their range, so anything that overshoots shows as 100 % and never as something like 101 %. It also stays correct if the bar's range in the XAML is ever changed. I guard on `Maximum > Minimum` so a degenerate range cannot divide by zero. In that case the message is simply shown without a suffix. I truncate with `Math.Floor` so the number only reaches 100 when the bar is really full, and it does not depend on how midpoint values are rounded when formatted.

Here are concrete values, assuming the bar keeps the usual range of 0 to 100, which the mapping comments imply since install progress tops out at 100. A download event with `e.Value` 49 today sets the bar to 25 and the text to the update message. With the percentage enabled, the bar is still 25 and the text becomes the update message followed by "(25 %)". An install event with `e.Value` 0 today sets the bar to 50.5. With the option on, the text ends in "(50 %)", and the bar value is unchanged. A download event with `e.Value` 0 gives 0.5 and shows "(0 %)". With the option off, or through plain `Open()`, every one of these cases yields exactly the text produced today.

The format is built with `string.Format("{0} ({1} %)", ...)`. The message itself stays the localized string, and the number is an integer, so there is no decimal separator to worry about. I leave the constructor's loading text alone. Before any progress event arrives there is no meaningful percentage, and the comment there stays true. I add a sentence to the file header mentioning that the percentage can be shown, so the summary at the top still describes the window's behaviour.

Nothing else has to change. `Quit()` still closes whichever window `Open` created last. The event subscriptions are untouched, and no stored data or protocol is involved. Callers of `Open()` recompile against the same signature. Adding an overload instead of an optional parameter also keeps the existing parameterless method for anything already compiled against it.

A test should open the window with and without the option and raise both events. For download 49 it should expect the bar at 25 and the text either equal to the bare update message or to that message followed by " (25 %)". For install 99 it should expect 100 and "(100 %)". A sender that is a `CResult` with `WasNew` set should still switch the message to the installation text, with the same suffix rules.

@@ -2,7 +2,8 @@
  * Shows a progress window during an update. The static Open and Quit methods marshal to the UI
  * thread through the registered dispatcher helper. Each new window subscribes to the updater's
  * download and update progress events. Download progress fills roughly the first half of the bar
- * and install progress the second half.
+ * and install progress the second half. Open can optionally ask for the overall percentage to be
+ * shown after the progress message.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -23,9 +24,18 @@
 
         public static void Open()
         {
+            Open(false);
+        }
+
+        /// <summary>
+        /// Opens the window. When showPercentage is true, the progress text is followed by the
+        /// overall percentage of the bar.
+        /// </summary>
+        public static void Open(bool showPercentage)
+        {
             SimpleIoc.Default.GetInstance<ZenvoTec.Interfaces.IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
             {
-                _updateWaiter = new UpdateWaiter() { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen  };
+                _updateWaiter = new UpdateWaiter() { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen, ShowPercentage = showPercentage };
                 _updateWaiter.Show();
             });
             
@@ -38,6 +48,11 @@
                 _updateWaiter?.Close();
             });            
         }
+
+        /// <summary>
+        /// When true, the progress text also shows the whole percentage of the bar that is filled.
+        /// </summary>
+        public bool ShowPercentage { get; set; }
 
         public UpdateWaiter()
         {
@@ -57,13 +72,9 @@
             {
                 try
                 {                    
-                    // Shows the installation text when the sender is a CResult whose WasNew is
-                    // true, and the update text otherwise.
-                    textBox.Text = sender != null && sender is DorsaLix.CResult && ((DorsaLix.CResult)sender).WasNew ? TWS_Localizing.Languages.Language.InstallationMessage : TWS_Localizing.Languages.Language.UpdateMessage;
-                    progressBar.IsIndeterminate = false;
                     // Maps progress onto the upper half of the bar. For example, e.Value 0 gives
                     // 50.5 and 99 gives 100.
-                    progressBar.Value = ((e.Value+1) * 0.5) + 50;
+                    ShowProgress(sender, ((e.Value+1) * 0.5) + 50);
                 }
                 catch (Exception ex)
                 {
@@ -78,11 +89,9 @@
             {
                 try
                 {
-                    textBox.Text = sender != null && sender is DorsaLix.CResult && ((DorsaLix.CResult)sender).WasNew ? TWS_Localizing.Languages.Language.InstallationMessage : TWS_Localizing.Languages.Language.UpdateMessage;
-                    progressBar.IsIndeterminate = false;
                     // Maps progress onto the lower half of the bar. For example, e.Value 0 gives
                     // 0.5, 49 gives 25 and 99 gives 50.
-                    progressBar.Value = ((e.Value+1) * 0.5);
+                    ShowProgress(sender, ((e.Value+1) * 0.5));
                 }
                 catch (Exception ex)
                 {
@@ -90,5 +99,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the installation text when the sender is a CResult whose WasNew is true, and the
+        /// update text otherwise, then moves the bar to the given value. When ShowPercentage is
+        /// set, the text is followed by the whole percentage of the bar that is filled.
+        /// </summary>
+        private void ShowProgress(object sender, double value)
+        {
+            string message = sender != null && sender is DorsaLix.CResult && ((DorsaLix.CResult)sender).WasNew ? TWS_Localizing.Languages.Language.InstallationMessage : TWS_Localizing.Languages.Language.UpdateMessage;
+            textBox.Text = message;
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = value;
+            if (ShowPercentage && progressBar.Maximum > progressBar.Minimum)
+            {
+                // Reads the value back so that a value outside the bar's range counts as 0 or 100 %.
+                double percent = (progressBar.Value - progressBar.Minimum) / (progressBar.Maximum - progressBar.Minimum) * 100;
+                textBox.Text = string.Format("{0} ({1} %)", message, (int)Math.Floor(percent));
+            }
+        }
     }
 }
